DBConvert.ToInt32 is meant never to throw and to read the same number the same way however it arrives, but today it does neither. Text outside the int range, such as "3000000000", throws an overflow exception instead of giving 0. Text is truncated while numeric values are rounded, so "2.7" gives 2 but the double 2.7 gives 3. A char holding a digit comes out as its character code in ToInt32 ('7' gives 55) and as 0 in ToDecimal. Text and chars should read by their numeric value, round like numbers (so "2.7" and "-2.7" become 3 and -3), and never throw.

ToInt32 and ToDecimal split their input into two paths. Anything that is IConvertible but not a string goes to Convert.ToInt32 or Convert.ToDecimal inside a try with catch (Exception) returning 0. Everything else is turned into text, trimmed, and parsed by decimal.TryParse with NumberStyles.Any in the invariant culture. The header comment promises that nothing here throws, and it also says the two paths round differently, as if that were an accepted quirk.

The first real fault is in the text path of ToInt32. After TryParse succeeds it returns (int)dec_value. An explicit decimal to int cast does not saturate or wrap. It throws OverflowException when the value is outside the int range, and nothing around that line catches it. So "3000000000" parses to the decimal 3000000000 and the cast throws out of ToInt32. The numeric path does not have this problem: a double or decimal of the same size makes Convert.ToInt32 throw inside the try, and the caller gets 0. The same magnitude therefore gives 0 as a number and an exception as text. That breaks the file's own contract, and it hits exactly the case the class exists for, which is text from Excel or user input.

The second fault is the rounding split. Convert.ToInt32 rounds to nearest-even, and the cast truncates toward zero. So the double 2.7 gives 3 while "2.7" gives 2, and the double -2.7 gives -3 while "-2.7" gives -2. The existing comment even uses 2.7 to show the contrast. For an importer, whether a quantity arrives as a double or as a string depends on how the spreadsheet cell was typed, so the integer a user ends up with should not depend on that.

The third fault is char. A char is IConvertible and is not a string, so it takes the numeric path. Convert.ToInt32('7') returns the UTF-16 code, 55, and Convert.ToDecimal('7') throws InvalidCastException, which the catch turns into 0. One digit character gives two different wrong answers from two sibling methods. A char that holds text should be read as text, and ToString gives "7", which the parse path already handles.

I fix all three in the same place: the point where a value is judged to be either a number or text, and the point where text becomes an int. First I add a small private predicate that both methods use for their guard. It says a value goes through Convert only if it is IConvertible and is neither a string nor a char. One shared helper keeps ToInt32 and ToDecimal from drifting apart again. It is private, so the public surface stays the same: ToInt32, ToDecimal, ToString, ToDateTime, ToDateTimeByFormat, ToBoolen and ToSQM keep their names and signatures.

Second, in the text path of ToInt32 I replace the cast with Convert.ToInt32(dec_value) inside a try whose catch returns 0, in the same catch (Exception) style the numeric path uses. Convert.ToInt32 on a decimal rounds to nearest-even, just as it does on a double, so both paths now share one rounding rule. It throws only on overflow, and the catch maps that to 0, which is what the numeric path already gives for out-of-range numbers.

I considered the opposite direction, making the numeric path truncate so that text keeps its old results. I rejected it. Values coming from decimal or float columns in DataRows are the more common input, and the file has always rounded them. The existing comment documents 2.7 giving 3 as intended. Changing the behaviour for text touches fewer callers than changing it for numbers, and the callers that feed ids and counts into ToInt32 get ints from the database, which no rounding affects.

I also considered sending numeric values through decimal as well, converting every input to decimal first and rounding once. I reject that because Convert.ToDecimal on a double keeps only about 15 significant digits. A double just below a .5 boundary, such as 3.4999999999999996, would become 3.5 and then round to 4, where Convert.ToInt32 on the double itself gives 3. Leaving the numeric path exactly as it is avoids changing any result for numbers.

Some concrete values. "3000000000" currently throws OverflowException from ToInt32 and will return 0. "2.7" currently gives 2 and will give 3. "-2.7" goes from -2 to -3. "3.5" goes from 3 to 4, because nearest-even rounds up here. "2.5" gives 2 both before and after, since truncation and nearest-even agree there. "1,234" and " 7 " still give 1234 and 7, because the parse call and its NumberStyles and culture do not change. The char '7' goes from 55 to 7 in ToInt32 and from 0 to 7 in ToDecimal, and a non-digit char such as 'x' fails TryParse and gives 0 in both.

ToDecimal's text path needs no logic change. decimal.TryParse never throws, and it returns the parsed value directly. What changes for ToDecimal is only the guard, so that chars reach that path. I add a short comment there saying that chars now arrive as text, so the reader does not have to find the helper to learn it.

Several comments have to follow the code. The header's statement that the two paths round differently becomes false, so it now says that strings and chars are parsed as invariant-culture decimals, that both paths round to nearest-even, and that out-of-range values give 0. The comment above the numeric guard in ToInt32 gains the char exclusion and the overflow case. The comment above the text path loses the "truncates, unlike the double 2.7" sentence and explains the rounding, the char case and the overflow result instead.

Other edge cases stay as they were. bool still takes the numeric path, so true gives 1 in both methods. DateTime still takes the numeric path, Convert throws InvalidCastException, and the result is 0. NaN and infinity doubles still throw inside the numeric try and give 0. Text too large even for decimal still fails TryParse and gives 0. Objects that are not IConvertible, such as a Guid, still go through ToString and parse, and give 0 unless their text happens to be numeric. Null and DBNull are handled before any of this and are untouched.

As for callers, reading an int id or orderNumber from a DataRow stays on the numeric path and gets identical results. ToDecimal on a "{0:N2}" formatted string stays on the parse path with the same style and culture. The only results that change are text or chars with a fractional part or a magnitude beyond int, and chars. The task names all three.

Tests should pin each boundary. ToInt32 should give 0 for "3000000000" and "-3000000000" without throwing, and 2147483647 for "2147483647". "2.7", "-2.7", "2.5" and "3.5" should give 3, -3, 2 and 4, matching the same values passed as doubles. The char '7' should give 7 from ToInt32 and 7m from ToDecimal, and 'x' should give 0 from both. Existing expectations such as "1,234" giving 1234, true giving 1 and a DateTime giving 0 should stay green.

@@ -1,8 +1,8 @@
 /*
  * Lenient conversions for values read from DataRows, XML or user input. Null, DBNull and text that
  * can't be parsed never throw here and become 0, "", false or DateTime.MinValue instead. Numeric
- * types go through Convert, while strings are parsed as invariant-culture decimals, so the two
- * paths round differently.
+ * types go through Convert, while strings and chars are parsed as invariant-culture decimals. Both
+ * paths round to an int the same way, to nearest-even, and a value outside the int range gives 0.
  */
 using System;
 using System.Globalization;
@@ -14,16 +14,24 @@
     /// </summary>
     public static class DBConvert
     {
+        private static bool IsConvertibleValue(object obj_value)
+        {
+            // A char is IConvertible, but Convert.ToInt32 gives its character code ('7' gives 55)
+            // and Convert.ToDecimal throws for it, so chars are read as text like strings.
+            return obj_value is IConvertible && !(obj_value is string) && !(obj_value is char);
+        }
+
         public static int ToInt32(object obj_value)
         {
             if (obj_value == null || obj_value == DBNull.Value)
             {
                 return 0;
             }
-            // Non-string convertibles such as double, decimal or bool go through Convert, which
-            // rounds to nearest-even: 2.5 gives 2 and 2.7 gives 3, and true gives 1. A DateTime
-            // can't be converted to int, so the catch returns 0.
-            if (obj_value is IConvertible && !(obj_value is string))
+            // Convertibles other than strings and chars, such as double, decimal or bool, go
+            // through Convert, which rounds to nearest-even: 2.5 gives 2 and 2.7 gives 3, and true
+            // gives 1. A DateTime can't be converted to int and a value outside the int range
+            // overflows, so in both cases the catch returns 0.
+            if (IsConvertibleValue(obj_value))
             {
                 try
                 {
@@ -35,12 +43,21 @@
                 }
             }
             decimal dec_value;
-            // Strings are parsed with NumberStyles.Any in the invariant culture, so "1,234" gives
-            // 1234 and " 7 " gives 7. The cast to int then truncates, so "2.7" gives 2, unlike the
-            // double 2.7 above.
+            // Strings and chars are parsed with NumberStyles.Any in the invariant culture, so
+            // "1,234" gives 1234, " 7 " gives 7 and the char '7' gives 7 rather than its character
+            // code. The parsed value is rounded by Convert like the numeric path above, so "2.7"
+            // gives 3 just as the double 2.7 does, and text outside the int range gives 0 instead
+            // of throwing.
             if (decimal.TryParse(obj_value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out dec_value))
             {
-                return (int)dec_value;
+                try
+                {
+                    return Convert.ToInt32(dec_value);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
             }
             return 0;
         }
@@ -60,7 +77,7 @@
             {
                 return 0;
             }
-            if (obj_value is IConvertible && !(obj_value is string))
+            if (IsConvertibleValue(obj_value))
             {
                 try
                 {
@@ -72,6 +89,7 @@
                 }
             }
             decimal dec_value;
+            // Strings and chars are parsed as text, so the char '7' gives 7 like the string "7".
             if (decimal.TryParse(obj_value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out dec_value))
             {
                 return dec_value;
